When saving a channel's settings goes wrong, the log says too little to act on. A failure is recorded as the bare exception, with no hint of which channel was being saved, what it was given or how far the save got. A save that matches no row returns 0 and leaves no trace at all.

Log entries for failures should give that context as well as the original error, and a save that changes nothing should be logged too. Channel names and numbers must stay out of the added context. Return values and the exceptions callers receive stay as they are.

UpdateChannel has one diagnostic today: the catch block passes the caught exception to Logger.Error under the "DAL" tag and rethrows it. The exception knows what the database or the connection complained about, but nothing about the call. The channel ID, the FenbeVoID and the nine settings are all in hand at that moment, and none of them reaches the log.

The try block also covers several quite different operations: opening a fresh connection, closing a data reader, preparing the command, running tr_ChannelsStatusOnChannelsUpdate on the compact database, and the UPDATE itself. A timeout or a lock error from the last two may well look the same by its message. A stack trace can separate them only if the log format prints it. I want the entry to say in words which step was running and how long the call had taken, because a failure after a few milliseconds and one after a long wait point to different causes.

The second gap is the quiet one. ExecuteNonQuery returns 0 when no row has this channel ID and FenbeVoID, and the method simply hands that back. If a caller ignores the number, the user's settings vanish without a sign. On the compact database it is odder still, since tr_ChannelsStatusOnChannelsUpdate has run by then for a channel that turns out not to match. That is worth an entry, and the entry should mention that the call already happened.

For the mechanism I stay with Logger.Error taking an exception and the "DAL" tag, because that is the form already in use here. A warning level would suit the zero-row case better, but whether the logger offers one, and with what arguments, still has to be checked, and sending these entries to a separate trace output would split the story across two places. So I put the context into an InvalidOperationException that is only logged, never thrown. For a failure the real exception goes in as the inner one, and its message is repeated in the text, so the entry is useful even if the logger prints only the top message. The bare throw stays, so callers still catch the same exception type with its own stack trace. What does change is that the logged entry now leads with InvalidOperationException, which matters to anyone who searches the log by exception type.

FenbeVoID needs a little care. Reading it inside the catch block would be risky if it is a property that does some work, because a second exception there would hide the first. I therefore add it to the description of the target right after it has been bound as a parameter, still inside the try. A failure before that point names only the channel, which is enough when the connection could not even be opened.

The values need care too. Name and Number may well identify a person or a phone line, so I record only their lengths, and I treat BinaMode the same way for consistency. A length is what one needs for a text too long for its column, and the word null is what one needs when a parameter arrives without a value. The numeric and boolean settings are written as they are, with the levelIdentify argument under its column name, NoiseIdentify.

Take channel 7 with FenbeVoID 2, a null name, and SQL Server. AddWithValue with null probably makes the provider complain at execution that a parameter was not supplied. Under the present lines the log holds that complaint alone. Under the new ones it reads that UpdateChannel failed while executing the UPDATE for channel 7 of FenbeVoID 2, followed by the elapsed milliseconds, the same complaint, and values beginning with Name null. The caller receives the provider's exception in both cases.

Now take channel 99 with no matching row. Today the result is 0 and the log is silent. Afterwards the result is still 0, and there is one entry saying that no row changed for channel 99 of FenbeVoID 2, with the values. I compare with exactly 0, not with anything below 1, because ExecuteNonQuery can return -1 when the server suppresses row counts, and that says nothing about a missing row. A normal save that changes one row adds no entry, so the log does not grow with ordinary use.

A test against the compact database should pin down that an unknown channel ID still returns 0 without throwing, and that an existing one still returns 1. If the log can be captured, it should also check that a failed save names the channel and the step, that the original exception is what reaches the caller, and that a distinctive name passed in does not turn up in the text added here. The original message is repeated as the provider wrote it, so I make no promise about that part.

@@ -2,9 +2,11 @@
  * Writes the edited settings of one channel back to the channels table and returns how many rows
  * changed. UpdateChannel builds a parameterized UPDATE limited to the given channel ID and this
  * object's FenbeVoID, and runs it on a fresh connection. For the compact database it first calls
- * tr_ChannelsStatusOnChannelsUpdate. Any failure is logged and rethrown.
+ * tr_ChannelsStatusOnChannelsUpdate. Any failure is logged with the step, the target and the values
+ * of the call, and rethrown. An update that changes no row is logged as well.
  */
 using System;
+using System.Diagnostics;
 using System.Text;
 using System.Runtime.CompilerServices;
 using Microsoft.CSharp.RuntimeBinder;
@@ -42,13 +44,24 @@
             // unchanged.
             sqlQuery.AppendLine("   AND FenbeVoID = @FenbeVoID");
 
+            // These locals serve only the log: how far the call got, which row it aimed at and what
+            // it was given.
+            Stopwatch watch = Stopwatch.StartNew();
+            string step = "opening the connection";
+            string target = "channel " + channelID;
+            string values = DescribeChannelValues(name, number, secsBetweenCalls, enabled,
+                showNameOrNumber, binaMode, timeSilence, levelIdentify, rxGainLevel);
+
             try
             {
                 using (var _connection = CreateConnection(GetConnectionString(null)))
                 {
                     _connection.Open();
+
+                    step = "closing the data reader";
                     CloseDataReader();
 
+                    step = "preparing the command";
                     using (var cmd = CreateCommand(sqlQuery.ToString(), _connection))
                     {
                         cmd.Parameters.AddWithValue("ChannelID", channelID);
@@ -62,25 +75,61 @@
                         cmd.Parameters.AddWithValue("NoiseIdentify", levelIdentify);
                         cmd.Parameters.AddWithValue("RxGainLevel", rxGainLevel);
                         cmd.Parameters.AddWithValue("FenbeVoID", FenbeVoID);
+                        target += " of FenbeVoID " + FenbeVoID;
 
                         // This call runs before the UPDATE executes, so it happens even when no
                         // row ends up matching.
                         if (_useDataBaseCompact)
+                        {
+                            step = "running tr_ChannelsStatusOnChannelsUpdate";
                             tr_ChannelsStatusOnChannelsUpdate(FenbeVoID, channelID);
+                        }
 
+                        step = "executing the UPDATE";
                         // This is the number of rows affected, which is 0 when no row has this
                         // channel ID and FenbeVoID.
-                        return (int)cmd.ExecuteNonQuery();
+                        int rowsAffected = (int)cmd.ExecuteNonQuery();
+                        if (rowsAffected == 0)
+                        {
+                            // The exception is only logged, never thrown: the caller still gets 0.
+                            Logger.Error(new InvalidOperationException(string.Format(
+                                "UpdateChannel changed no row for {0}{1}. Values: {2}", target,
+                                _useDataBaseCompact ? ", but tr_ChannelsStatusOnChannelsUpdate had already run" : "",
+                                values)), "DAL");
+                        }
+                        return rowsAffected;
                     }
                 }
             }
             catch (Exception ex)
             {
-                Logger.Error(ex, "DAL");
+                // The wrapper only carries the context into the log. Its text repeats the original
+                // message in case inner exceptions are not written out.
+                Logger.Error(new InvalidOperationException(string.Format(
+                    "UpdateChannel failed while {0} for {1} after {2} ms: {3} Values: {4}",
+                    step, target, watch.ElapsedMilliseconds, ex.Message, values), ex), "DAL");
                 // A bare throw rethrows the same exception with its stack trace, so the caller
                 // still sees the failure after it is logged.
                 throw;
             }
         }
+
+        // Texts are described by length only, which keeps names and numbers out of the log and
+        // still shows a missing or overlong value.
+        private static string DescribeChannelValues(string name, string number, int secsBetweenCalls,
+                                  bool enabled, bool showNameOrNumber, string binaMode,
+                                  int timeSilence, int levelIdentify, decimal rxGainLevel)
+        {
+            return string.Format(
+                "Name {0}, Number {1}, SecsBetweenCalls {2}, Enabled {3}, ShowNameOrNumber {4}, " +
+                "BinaMode {5}, TimeSilence {6}, NoiseIdentify {7}, RxGainLevel {8}",
+                DescribeLength(name), DescribeLength(number), secsBetweenCalls, enabled,
+                showNameOrNumber, DescribeLength(binaMode), timeSilence, levelIdentify, rxGainLevel);
+        }
+
+        private static string DescribeLength(string text)
+        {
+            return text == null ? "null" : text.Length + " chars";
+        }
     }
 }
